The registration code page remembers where an earlier attempt sent it. When an update fails and the page is sent to the error page, or a recovery succeeds and it jumps to the finish page, that destination stays on the page for good. If the user comes back and continues, even an attempt that goes well still carries the old destination. Each attempt to leave the page, and each return to it by going back, should start from the page's own step, so that only the current attempt decides where the wizard goes. Error codes and logging should stay as they are.

The page keeps its place in the wizard in the `_step` field. `InitStep` sets it to `CloudRegistrationWizardSteps.RegistrationCode`, and `ProcessBeforeLeavePage` overwrites it in three situations: with `FinishPage` after a successful recovery, with `ErrorPage` when recovery does not succeed, and with `ErrorPage` again in the catch block. Those writes are how the page redirects the wizard. The trouble is that they are permanent: neither `ProcessBeforeLeavePage` nor `BeforeEnterPage` puts the field back, so a redirect meant for one attempt becomes part of the page object.

Two paths through `ProcessBeforeLeavePage` return true without touching `_step`. One is the path where a stored registration is found, its code is replaced by the typed one and it is handed to `Wizard.SetRegistrationInfo`. The other is everything the outer condition excludes, which means moving back, or moving forward with a registration type other than `Update`. Both rely on the field still holding the page's own step. That holds on a first attempt and fails as soon as an earlier attempt on the same object has redirected.

Take an update where recovery does not succeed. `_step` becomes `ErrorPage`, `Wizard.ErrorCode` gets the current `errorCode`, and the method returns false. The user then tries again on the same page object, and this time a stored registration is found. Today the method calls `SetRegistrationInfo` and returns true, yet `_step` is still `ErrorPage`, so the result says go on while the step says error. With the reset in place, the second attempt starts at `RegistrationCode`, nothing on that path changes it, and the method returns true with `RegistrationCode`.

The second example is the finish side. A recovery succeeds, so `_step` is `FinishPage` and the result is true. If the same object is later left forward with a type other than `Update`, the outer condition is false and the method goes straight to its final return. Today that yields true with `FinishPage`, a jump that belonged to a different registration. With the reset it yields true with `RegistrationCode`, which is what the same call gives on an untouched page.

I know that the registration type page pushes a newly constructed instance of this page onto the next pages, and a new instance has no old redirect. That probably hides the problem whenever the user goes all the way back to the type selection. It does not help when the existing object is entered again, so I do not want correctness to depend on which route the user takes through the wizard.

The main fix is to call `InitStep` at the top of `ProcessBeforeLeavePage`, before the condition. Placing it inside the `Update` branch would cover a retry of an update but not the change to another type, and it would leave the old value in place when moving back. At the top it covers every path, and any redirect that follows is written later in the same call and therefore wins. Reusing `InitStep` keeps the knowledge of which step this page owns in one place.

Resetting only on the way out leaves a gap: between coming back to the page and the next click, the field would still hold the old destination, and the base class or the wizard may read it in that window to decide what to show. So `BeforeEnterPage` also resets when `moveForward` is false. I deliberately do not reset on forward entry. The wizard might call that method while it is carrying out a redirect, and clearing the step at that moment could cancel the redirect itself. How the base class reads `_step` around these calls still has to be checked, but a backward entry is never the forward redirect, so the reset is sound there.

I considered assigning `RegistrationCode` explicitly on each path that continues normally. That works for today's two paths, but it repeats the same omission for the next one somebody adds. Starting every attempt from a known value makes the quiet paths right by default, and a short comment beside the `SetRegistrationInfo` call records that this path relies on it.

The two failure paths set the same pair, the error step and the error code, and then return false. I fold them into one small private method so that an error redirect is always complete and happens in one place. It returns false so each caller can return its result directly, and it keeps the order of the two assignments. The catch block still writes its warning first, and each path still passes whatever `errorCode` holds at that point, so the reported codes do not move.

`Wizard.ErrorCode` is left alone on a new attempt. It belongs to the wizard rather than to this page, and I do not know that the enum has a value meaning no error, so inventing one here would be a guess. Once the step no longer points at the error page after a good attempt, a leftover code probably has no visible effect. The button settings in `BeforeEnterPage` also stay limited to forward entry.

Tests should use a single page object across two attempts, because a new object per attempt never shows the fault. One should fail a recovery, then supply a stored registration and expect true with the step at `RegistrationCode`. Another should succeed in recovery, switch to a type other than `Update`, and expect the same step. A third should redirect, call `BeforeEnterPage` with `moveForward` false and check the step before any leave. Finally, single attempts should still give `FinishPage` with true on successful recovery and `ErrorPage` with false and the right code on failure, so that the reset cannot swallow a redirect made in the same call.

@@ -5,6 +5,10 @@
  * registration from the code and the installation's license key, and on success the page jumps its
  * step to FinishPage. Every failure, including exceptions, maps to an error code and reroutes the
  * page to ErrorPage.
+ *
+ * A reroute belongs to the attempt that caused it. The page returns to its own step whenever it is
+ * entered by moving back and at the start of every attempt to leave it, so the outcome of an
+ * earlier attempt never decides where a later one leads.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
@@ -24,6 +28,8 @@
 
         protected override void InitStep()
         {
+            // Also called by this page itself to drop the reroute of an earlier attempt, so it must
+            // do nothing but set the page's own step.
             _step = CloudRegistrationWizardSteps.RegistrationCode;
         }
 
@@ -33,6 +39,12 @@
             {
                 Wizard.CancelEnabled = false;
                 Wizard.BackEnabled = true;
+            }
+            else
+            {
+                // Coming back to this page ends any reroute to ErrorPage or FinishPage. Forward
+                // entry is left alone, because a reroute may still be in progress then.
+                InitStep();
             }
         }
 
@@ -48,6 +60,11 @@
 
         protected override bool ProcessBeforeLeavePage(bool moveForward)
         {
+            // Every attempt starts from the page's own step. Only a reroute made further down in
+            // this same call may change it, so paths that set no step continue normally even if an
+            // earlier attempt ended on ErrorPage or FinishPage.
+            InitStep();
+
             if (moveForward && Wizard.RegistrationType == CloudRegistrationTypes.Update)
             {
                 // Starts as the lookup error, so exceptions thrown while reading the stored
@@ -72,6 +89,8 @@
                         // registration.
                         registrationInfo.RegistrationCode = registrationCode;
                         Wizard.SetRegistrationInfo(registrationInfo, false, false);
+                        // No reroute here: the page keeps its own step and navigation continues
+                        // normally.
                     }
                     else
                     {
@@ -88,9 +107,7 @@
                             _step = CloudRegistrationWizardSteps.FinishPage;
                             return true;
                         }
-                        _step = CloudRegistrationWizardSteps.ErrorPage;
-                        Wizard.ErrorCode = errorCode;
-                        return false;
+                        return RerouteToErrorPage(errorCode);
                     }
                 }
                 catch (Exception ex)
@@ -99,12 +116,20 @@
                     // reroutes.
                     LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.File,
                         "CloudRegistrationRegistrationCodePage.ProcessBeforeLeavePage failed", ex);
-                    _step = CloudRegistrationWizardSteps.ErrorPage;
-                    Wizard.ErrorCode = errorCode;
-                    return false;
+                    return RerouteToErrorPage(errorCode);
                 }
             }
             return true;
         }
+
+        // Sends the current attempt to ErrorPage with the given code. Always returns false, so that
+        // ProcessBeforeLeavePage can return the result directly. The reroute lasts until the page is
+        // entered by moving back or the next attempt to leave it starts.
+        private bool RerouteToErrorPage(RegistrationErrorCodes errorCode)
+        {
+            _step = CloudRegistrationWizardSteps.ErrorPage;
+            Wizard.ErrorCode = errorCode;
+            return false;
+        }
     }
 }
